In the collection book, an entry whose scene has no table data only gets the NoOpen overlay switched on. If that entry view showed another scene before, the old name, frame, fill, progress text and reward badge stay underneath, so a claimable reward can appear on a scene that does not exist. Such entries should look undiscovered beneath the overlay, with no progress text and no badge.

Refresh sets _sceneId to index + 1 and looks it up in HallSceenDic. When the key is absent, it logs an error, turns NoOpen on and returns. Nothing else on the view is touched, and the comment above the check says as much: name, sprites, fill and badge keep whatever they showed before. That is harmless only if every view is refreshed once in its life. The list calls Refresh(dataIndex) on a view it fetches from a game object, and it probably reuses those objects as the player scrolls, so a view can arrive at this branch with another scene's content on it.

Take a view that last showed a scene with Progress active, a fill of 0.6 and a real name, and then gets Refresh(9) while scene 10 has no entry. Under the present lines _sceneId becomes 10 and NoOpen goes on, but the fill stays 0.6, the old name stays, and Progress stays active with the old scene's text. If CanGetReward was active, it stays active too, which is the worst case because it advertises a reward. With the new lines the same call leaves Progress inactive, the fill at 1, CanGetReward inactive, the name at "? ? ?" and both images on the WeiFaXian sprite, with NoOpen on top.

The final else branch already defines a neutral look for scenes the player has not reached: full fill, no badge, hidden name, undiscovered sprite. A scene with no table data has no name to show either, so the same look fits. I move those statements into a private ShowPlaceholder and call it from both branches, so the two cannot drift apart. Blanking the name and disabling the images in the missing-key branch would also remove the stale content, but it would introduce a third appearance and would need the other branches to enable the images again. Relying on the overlay to cover everything is weaker still, since that depends on how the prefab is laid out.

Progress is not part of the placeholder statements in the else branch, so the missing-key branch has to hide it explicitly before returning. I keep that call there and leave ShowPlaceholder with exactly what the else branch does today, which means unreached scenes render as before. The error log, the NoOpen activation and the early return also stay. One visible difference is that a fresh view with no table entry now shows the placeholder under the overlay instead of its prefab defaults. The two comments that describe the old behaviour need to follow.

A test already expects NoOpen to be active on the last entry, and that still holds. A useful addition would refresh one view with a scene that shows progress or a badge, refresh it again with an index that has no entry, and check that Progress and CanGetReward are inactive, the fill is 1 and NoOpen is active. Using the same view twice matters, because a fresh one would not expose the leftover state.

@@ -3,7 +3,7 @@
  * to a scene id and compares it with the model's current scene. Earlier scenes show as complete,
  * the current one shows a partial fill and a progress text, and later ones show a placeholder. A
  * tap on the icon opens the details UI with the scene id stored by the last Refresh. A scene id
- * with no table entry only shows the NoOpen overlay.
+ * with no table entry shows the same placeholder as a later scene, under the NoOpen overlay.
  */
 using com.bribevex.Common;
 using com.bribevex.Context.UI;
@@ -57,11 +57,14 @@
         {
             // List index 0 is scene 1, index 1 is scene 2, and so on.
             _sceneId = index + 1;
-            // On a missing key only NoOpen is turned on and the method returns, so the name,
-            // sprites, fill and badge keep whatever they showed before.
+            // On a missing key the view may still hold the content of another scene, so the
+            // progress text is hidden and the rest is reset to the placeholder before NoOpen is
+            // turned on.
             if (!TableTemplateHallScene.HallSceenDic.ContainsKey(_sceneId))
             {
                 LogManager.LogError("TableTemplateHallScene.HallSceenDic not key: ", _sceneId);
+                GameObjectHelper.SetActiveSilent(Progress.gameObject, false);
+                ShowPlaceholder();
                 GameObjectHelper.SetActiveSilent(NoOpen, true);
                 return;
             }
@@ -111,14 +114,22 @@
             }
             else
             {
-                // Later scenes get a full fill with the undiscovered sprite on both images and a
-                // "? ? ?" name, which hides the real name.
-                IconValue.fillAmount = 1;
-                GameObjectHelper.SetActiveSilent(CanGetReward, false);
-                LanguageManager.SetText(this.Name, "? ? ?");
-                RSpriteLoader.SetSprite(Icon, SpriteId.Panel_TuJian_TuJianKuang_WeiFaXian);
-                RSpriteLoader.SetSprite(IconValue, SpriteId.Panel_TuJian_TuJianKuang_WeiFaXian);
+                ShowPlaceholder();
             }
+        }
+
+        /// <summary>
+        /// Look of a scene that is not reached yet or has no table entry: a full fill with the
+        /// undiscovered sprite on both images, no reward badge and a "? ? ?" name, which hides the
+        /// real name.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            IconValue.fillAmount = 1;
+            GameObjectHelper.SetActiveSilent(CanGetReward, false);
+            LanguageManager.SetText(this.Name, "? ? ?");
+            RSpriteLoader.SetSprite(Icon, SpriteId.Panel_TuJian_TuJianKuang_WeiFaXian);
+            RSpriteLoader.SetSprite(IconValue, SpriteId.Panel_TuJian_TuJianKuang_WeiFaXian);
         }
     }
 }
